The VoidSpace floor simply ends at its edge, so a player who backs away from a wave can step off the level and fall. Close the arena with solid walls on all four sides, without shrinking the floor or the wave spawn area.

BuildFloor makes a "Level" root with one block, "Floor", and nothing else. The block is centred at y = -0.5, is 1 thick and measures 2 * HalfSize + 10 on x and z, which is 70 with HalfSize at 30. It therefore ends at 35 on each side with its top at y = 0, and this root holds nothing that stops anyone at that line. In a survival level, retreating is the normal way to play, so the open edge is a real trap. The summary on HalfSize also calls it the half size of the floor, although the floor reaches 5 further than that.

Walls belong in the same root, built with the same SceneKit.Block call as the floor. That call presumably gives them the same kind of collider the player already stands on. An alternative is to put the player back after a fall, but that needs per-frame logic and a rule for what a fall costs, while BuildFloor only lays out the level. The extra 5 becomes FloorMargin, so the floor and the walls take their edge from one value and cannot drift apart if HalfSize changes.

The walls stand just outside the floor, so no walkable space is lost. Each is 1 thick and centred at 35.5, which puts its inner face exactly at 35. They start at y = -1, level with the floor's underside, so there is no seam at the foot, and rise to WallHeight, 8. The north and south walls are 72 long and cover the corners; the east and west walls are 70. Today a player walking along +x from the start runs out of floor at x = 35 and drops; with the walls the same walk is blocked there. The floor's size still comes out as 70 by 1 by 70.

One side effect is that shots which used to fly out past the edge will probably hit a wall instead, which suits a closed arena. Whether 8 is above everything the player can jump still has to be checked against the movement settings. The tests already boot VoidSpace, so a useful case there would push the player outward on each axis and towards a corner, then check that it stays within 35 on x and z and does not sink below the floor.

@@ -19,8 +19,14 @@
     /// <summary>Where the player starts (standing on the floor, whose top is y = 0).</summary>
     public static readonly Vector3 PlayerStart = new Vector3(0f, 0f, 0f);
 
-    /// <summary>Half size of the floor and of the wave spawn area (x and z).</summary>
+    /// <summary>Half size of the wave spawn area (x and z); the floor reaches FloorMargin further.</summary>
     public const float HalfSize = 30f;
+
+    /// <summary>Floor left between the wave spawn area and the boundary walls.</summary>
+    public const float FloorMargin = 5f;
+
+    /// <summary>Height of the boundary walls above the floor.</summary>
+    public const float WallHeight = 8f;
 
     // =====================================================================================
     // VoidSpace
@@ -134,10 +140,21 @@
         return go;
     }
 
+    /// <summary>The floor and the four walls just outside its edge, which keep the player on it.</summary>
     static GameObject BuildFloor()
     {
         var root = new GameObject("Level");
-        SceneKit.Block(root.transform, "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(2f * HalfSize + 10f, 1f, 2f * HalfSize + 10f));
+        float edge = HalfSize + FloorMargin;
+        float width = 2f * edge;
+        SceneKit.Block(root.transform, "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(width, 1f, width));
+
+        // From the floor's underside up to WallHeight; the north and south walls also fill the corners.
+        float wallY = (WallHeight - 1f) / 2f;
+        float wallSize = WallHeight + 1f;
+        SceneKit.Block(root.transform, "WallNorth", new Vector3(0f, wallY, edge + 0.5f), new Vector3(width + 2f, wallSize, 1f));
+        SceneKit.Block(root.transform, "WallSouth", new Vector3(0f, wallY, -edge - 0.5f), new Vector3(width + 2f, wallSize, 1f));
+        SceneKit.Block(root.transform, "WallEast", new Vector3(edge + 0.5f, wallY, 0f), new Vector3(1f, wallSize, width));
+        SceneKit.Block(root.transform, "WallWest", new Vector3(-edge - 0.5f, wallY, 0f), new Vector3(1f, wallSize, width));
         return root;
     }
 
